Labels drawn through the text helpers always come out at one fixed character size on screen, in both the 2d and the 3d variant. A caller that wants a larger heading or a smaller secondary annotation has no way to ask for it.

Let callers choose the on-screen character size when they draw a label with full control over placement, whether the text is a string or a function, and for 3d text as well. Large labels near the edge of the view must not vanish too early because of their size. Existing calls must keep compiling and draw exactly as they do today.

Both text routines start by building a size of 10 by 10 and then dividing it by the X scale of the viewport. That makes a label a constant size on screen whatever the zoom, which is the right idea, but the 10 is a literal inside the body. None of the parameters lead to it, so a caller can choose the text, the position and the shifts, and still gets the same character size every time.

The need is therefore narrow: let the caller supply the number that is now written as 10. I want it to keep the same meaning, a screen size that is divided by the X scale, because that is what makes labels hold steady under zoom. A size in world units would behave differently from everything around it and would force callers to do the division themselves.

The size literal is not the only place that assumes 10. Before drawing, each routine builds a box reaching 100 pixels to each side of the anchor and asks the viewport whether any of it is in view. If not, it returns and the text function is never called. The 100 is a sensible reach for text of size 10, ten character sizes each way, but it stops being sensible once the size can vary.

If I only opened up the size, a big label whose anchor lies outside the view could be dropped while part of its text should still be on screen. So the box has to follow the size. I express the reach as ten times the character size, which gives the present 100 for the present size and keeps the same number of characters covered for any other.

A concrete case shows both effects. Take an X scale of 2 and a pixel size of 0.5 world units at the label. Today the text size becomes 10 / 2 = 5 world units and the box reaches 100 * 0.5 = 50 units from the anchor. With a requested size of 20, the text becomes 10 units and the box reaches 10 * 20 * 0.5 = 100 units. At the default size the new arithmetic gives 5 and 50 again.

Now put that size 20 label 60 units left of the view edge, running to the right. With a fixed reach of 50 the box stops 10 units short of the view and nothing is drawn, although a string of eight or so wide characters would extend past the edge. With a reach of 100 the box crosses the edge by 40 units and the label is drawn. Going the other way, a size of 5 shrinks the reach to 25 units, which is safe because the text shrinks in the same proportion.

I considered never letting the reach fall below 100 pixels. That would only keep small labels alive in cases where they are further away than their own scaled reach, so it adds a rule without a clear gain. The existing approximation, that a very long string can outrun ten character sizes, remains as it is; making the box depend on the string would mean calling the text function before the visibility check, which defeats the reason for passing a function at all.

The two routines build their boxes with the same three statements, differing only in the anchor. Since both now need the same size-dependent reach, I put that calculation in one private helper that takes the anchor, the pixel size and the character size. Otherwise the ratio would have to be kept in step in two bodies, and a mismatch would only show up as labels disappearing at slightly different distances.

For the public surface I prefer new overloads over an optional parameter on the existing methods. The property control draws its labels through both DrawText and DrawText3d, and it is probably built as a separate assembly. An optional parameter would keep its source compiling but would replace the method signature that already built callers bind to. Overloads leave the old signatures in place, and they match the way this class already layers its text methods.

A settable static size would be another route, and a poor one. It would be shared by every label, so a caller would have to set it and restore it around each draw, and forgetting to do so would alter unrelated annotations. The size belongs to the individual call, alongside the shifts and the justification.

The new size parameter goes last, after the flag in the 2d methods and after the offset shift in 3d. Each new overload therefore has one more argument than its existing counterpart, so overload resolution cannot confuse them. The string version still wraps its text in a function and hands over to the function version, so there remains one 2d drawing body. The existing methods with the same leading parameters simply forward with the default size, which I expose as a public constant so that a caller can ask for, say, one and a half times the normal size without repeating the literal.

The shifts deserve a thought, since larger text takes more room. The offset along the line is multiplied by a view ratio and has no link to the character size today. I leave it that way: a caller choosing a bigger label also chooses its shifts, and silently scaling them would make a given shift value mean different things. The parameter is about characters only.

A zero or negative size has no useful meaning. Zero gives empty characters and a box collapsed to a point, and a negative value would carry through to the text size. I state in the parameter documentation that the size must be positive and do not add a check, because the default path always passes a valid constant and the value is a plain caller choice. Two comments also need care: the one that speaks of a box of 100 pixels and the one that speaks of 10 units divided by the X scale would both be wrong for other sizes, so they have to describe the general rule.

Tests should use a stub viewport that records the range it is asked about, and a stub drawing context that records the text it receives. They should pin that the old signatures and the new ones given the default size produce identical text sizes and ranges, that size 20 doubles both for the 2d and the 3d path, and that the string overload passes the size through. One more case should place a large label beyond the old reach but within the new one and check that it is drawn, and another should confirm that the text function is not called when the viewport reports the box as out of view.

@@ -52,6 +52,16 @@
         public const int MaxLineWidth = 31;
 
         private const double ArrowRatio = 5.0;
+
+        /// <summary>
+        /// Character size of labels, in screen units, when the caller does not choose one.
+        /// </summary>
+        public const double DefaultTextSize = 10.0;
+
+        /// <summary>
+        /// Reach of the visibility box on each side of the text anchor, in character sizes.
+        /// </summary>
+        private const double TextRangeRatio = 10.0;
 
         /// <summary>
         /// Draws a single Line
@@ -204,6 +214,24 @@
             }
 
         /// <summary>
+        /// Returns the world range around a text anchor that is tested for visibility
+        /// </summary>
+        /// <param name="anchor">Text anchor point</param>
+        /// <param name="pixelSize">Size of a pixel at the text, in world units</param>
+        /// <param name="screenTextSize">Character size in screen units</param>
+        private static DRange3d GetTextRange (DPoint3d anchor, double pixelSize, double screenTextSize)
+            {
+            // The reach grows with the characters, so large text is not dropped while part of it
+            // is still in view. The default size of 10 gives 100 pixels each side.
+            double extent = TextRangeRatio * screenTextSize * pixelSize;
+
+            DRange3d textRange = DRange3d.FromPoint (anchor);
+            textRange.Extend ((DPoint3d) (anchor - (DPoint3d) new DVector2d (extent, extent)));
+            textRange.Extend (anchor + (DPoint3d) new DVector2d (extent, extent));
+            return textRange;
+            }
+
+        /// <summary>
         /// Draws a text string at the given position and given angle
         /// </summary>
         /// <param name="drawGeom">DrawGeom, existing output context</param>
@@ -268,9 +296,33 @@
                                      TextJustification justification,
                                      DPoint3d location, double traverseShift, double offsetShift, bool rotateToView)
             {
+            DrawText (drawGeom, vp, text, textAngle, justification, location, traverseShift, offsetShift, rotateToView, DefaultTextSize);
+            }
+
+        /// <summary>
+        /// Draws a text string of the given size at the given position and given angle.
+        /// </summary>
+        /// <param name="drawGeom">DrawGeom, existing output context</param>
+        /// <param name="vp">Viewport object</param>
+        /// <param name="text">Text to be drawn</param>
+        /// <param name="textAngle">The text angle</param>
+        /// <param name="justification">justification</param>
+        /// <param name="location">Text location</param>
+        /// <param name="traverseShift">The value of traverse text shift (i.g. above or below the line)</param>
+        /// <param name="offsetShift">The value of offset text shift (i.g. the shift by the line)</param>
+        /// <param name="rotateToView">Flag, indicating text to be drawn upside down or regular</param>
+        /// <param name="screenTextSize">Character size in screen units, must be positive</param>
+        public static void DrawText (IDrawGeom drawGeom,
+                                     IViewport vp,
+                                     string text,
+                                     double textAngle,
+                                     TextJustification justification,
+                                     DPoint3d location, double traverseShift, double offsetShift, bool rotateToView,
+                                     double screenTextSize)
+            {
             // Wraps the string in a function so every overload shares one body; the text is only
             // read after the visibility check.
-            DrawText (drawGeom, vp, () => text, textAngle, justification, location, traverseShift, offsetShift, rotateToView);
+            DrawText (drawGeom, vp, () => text, textAngle, justification, location, traverseShift, offsetShift, rotateToView, screenTextSize);
             }
 
         /// <summary>
@@ -292,8 +344,32 @@
                                      TextJustification justification,
                                      DPoint3d location, double traverseShift, double offsetShift, bool rotateToView)
             {
+            DrawText (drawGeom, vp, GetText, textAngle, justification, location, traverseShift, offsetShift, rotateToView, DefaultTextSize);
+            }
+
+        /// <summary>
+        /// Draws a text string of the given size at the given position and given angle.
+        /// </summary>
+        /// <param name="drawGeom">DrawGeom, existing output context</param>
+        /// <param name="vp">Viewport object</param>
+        /// <param name="GetText">function to get text to be drawn</param>
+        /// <param name="textAngle">The text angle</param>
+        /// <param name="justification">justification</param>
+        /// <param name="location">Text location</param>
+        /// <param name="traverseShift">The value of traverse text shift (i.g. above or below the line)</param>
+        /// <param name="offsetShift">The value of offset text shift (i.g. the shift by the line)</param>
+        /// <param name="rotateToView">Flag, indicating text to be drawn upside down or regular</param>
+        /// <param name="screenTextSize">Character size in screen units, must be positive</param>
+        public static void DrawText (IDrawGeom drawGeom,
+                                     IViewport vp,
+                                     Func<string> GetText,
+                                     double textAngle,
+                                     TextJustification justification,
+                                     DPoint3d location, double traverseShift, double offsetShift, bool rotateToView,
+                                     double screenTextSize)
+            {
             // Draw with exageration
-            DPoint3d textSize = new DPoint3d (10, 10, 0);
+            DPoint3d textSize = new DPoint3d (screenTextSize, screenTextSize, 0);
             // Both text dimensions divide by Scale.X, not Scale.Y; the Y stretch is undone later
             // through the matrix.
             DPoint3d scale = vp.Scale;
@@ -354,11 +430,9 @@
 
             traverseShiftLocation = Geometry.Helper.GetPointAtDistanceAndDirectionExaggeration (traverseShiftLocation, textAngle, viewRatio * offsetShift, exageration);
 
-            DRange3d textRangeWorld = DRange3d.FromPoint (traverseShiftLocation);
-            // A box of 100 pixels each side of the anchor is tested against the viewport; if none
+            // A box around the anchor, sized with the text, is tested against the viewport; if none
             // of it is in view, nothing is drawn and GetText is never called.
-            textRangeWorld.Extend ((DPoint3d) (traverseShiftLocation - (DPoint3d) new DVector2d (100 * pixelSize, 100 * pixelSize)));
-            textRangeWorld.Extend (traverseShiftLocation + (DPoint3d) new DVector2d (100 * pixelSize, 100 * pixelSize));
+            DRange3d textRangeWorld = GetTextRange (traverseShiftLocation, pixelSize, screenTextSize);
             DRange3d textRangeView;
             if (!vp.GetRangeInViewportFromRange (textRangeWorld, out textRangeView))
                 return;
@@ -390,11 +464,32 @@
                              TextJustification justification,
                              DPoint3d location, double traverseShift, double offsetShift)
             {
+            DrawText3d (drawGeom, vp, GetText, justification, location, traverseShift, offsetShift, DefaultTextSize);
+            }
+
+        /// <summary>
+        /// Draws a text string of the given size at the given position, facing the viewer.
+        /// </summary>
+        /// <param name="drawGeom">DrawGeom, existing output context</param>
+        /// <param name="vp">Viewport object</param>
+        /// <param name="GetText">function to get text to be drawn</param>
+        /// <param name="justification">justification</param>
+        /// <param name="location">Text location</param>
+        /// <param name="traverseShift">The value of traverse text shift (i.g. above or below the line)</param>
+        /// <param name="offsetShift">The value of offset text shift (i.g. the shift by the line)</param>
+        /// <param name="screenTextSize">Character size in screen units, must be positive</param>
+        public static void DrawText3d (IDrawGeom drawGeom,
+                             IViewport vp,
+                             Func<string> GetText,
+                             TextJustification justification,
+                             DPoint3d location, double traverseShift, double offsetShift,
+                             double screenTextSize)
+            {
             // Draw with exageration
-            DPoint3d textSize = new DPoint3d (10, 10, 0);
+            DPoint3d textSize = new DPoint3d (screenTextSize, screenTextSize, 0);
             DPoint3d scale = vp.Scale;
-            // The size is in screen terms: 10 units divided by the X scale, the same as the 2d
-            // overload.
+            // The size is in screen terms: the requested size divided by the X scale, the same as
+            // the 2d overload.
             textSize.X /= scale.X;
             textSize.Y /= scale.X;
             double pixelSize = vp.GetPixelSizeAtPoint (location);
@@ -422,9 +517,7 @@
             // view's up direction.
             conv.Multiply(out newOrigin, origin);
 
-            DRange3d textRangeWorld = DRange3d.FromPoint (newOrigin);
-            textRangeWorld.Extend ((DPoint3d) (newOrigin - (DPoint3d) new DVector2d (100 * pixelSize, 100 * pixelSize)));
-            textRangeWorld.Extend (newOrigin + (DPoint3d) new DVector2d (100 * pixelSize, 100 * pixelSize));
+            DRange3d textRangeWorld = GetTextRange (newOrigin, pixelSize, screenTextSize);
             DRange3d textRangeView;
             if (!vp.GetRangeInViewportFromRange (textRangeWorld, out textRangeView))
                 return;
